The rule for whether a connection counts as failover is written separately for the value Priority reports and for enabling the priority box. They could drift apart and return a priority the user cannot edit. State the rule once, with no change in behaviour.

The Priority getter compares m_connectionType.SelectedMappedValue with 0 and returns 0 early when they match; otherwise it returns what m_priority has selected. OnConnectionTypeChanged_ asks the opposite question of the same combo, stores the answer as a Byte of 1 or 0, and then compares that Byte with 0 to set m_priority.Enabled. Only the comments at the top of the file and above the handler tie the two together. If one of them gains another non-failover value and the other does not, the box could be greyed out while its priority is still returned, or open for editing while the result is 0. The trip through Byte also hides what is just a boolean.

I want one private boolean property that says whether the selected connection type is non-zero, with both places reading it. Keeping the two conditions and only dropping the Byte local would tidy the handler but leave the duplication. Having the getter look at m_priority.Enabled would be worse: the result would then depend on the change handler having already run, and on whatever else affects a control's enabled state. Reading the connection type combo on each call, as today, avoids that, so I store no flag either. IsFailover_ takes the trailing underscore that the private handler already carries.

Results stay the same. With connection type 0 and priority 3 selected, the present getter returns 0 and the handler computes a Byte of 0, so Enabled is false; with the shared property false, the getter gives 0 and Enabled is false again. With connection type 2 and priority 3, both versions return 3 and enable the box. In the conditional expression I cast the zero to Byte so that both branches plainly have the property's type. The order of reads holds too: the connection type first, and the priority combo only when it is non-zero.

The handler's comment explains that its condition matches the getter's, and that remark belongs with the shared property now, so I move it there and shorten the one on the handler. A test should pin both effects together: for a zero and a non-zero connection type, with a non-zero priority selected, check the reported priority and the enabled state of the box. Switching from non-zero to zero and back is worth including, since the selected priority should reappear; neither the getter nor the handler writes to that selection.

@@ -71,12 +71,7 @@
         {
             get
             {
-                if (m_connectionType.SelectedMappedValue == 0)
-                {
-                    return 0;
-                }
-
-                return m_priority.SelectedMappedValue;
+                return IsFailover_ ? m_priority.SelectedMappedValue : (Byte)0;
             }
             set
             {
@@ -90,13 +85,23 @@
         }
 
         /// <summary>
-        /// Priority is editable only when the connection type is non-zero. This is the same
-        /// condition under which the Priority getter reads m_priority instead of returning 0.
+        /// True when the connection type is non-zero. The Priority getter and the enabled state
+        /// of m_priority both follow this condition.
+        /// </summary>
+        private Boolean IsFailover_
+        {
+            get
+            {
+                return m_connectionType.SelectedMappedValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// Priority is editable only for a failover connection.
         /// </summary>
         private void OnConnectionTypeChanged_(object sender, EventArgs e)
         {
-            Byte bIsFailover = (m_connectionType.SelectedMappedValue != 0) ? (Byte)1 : (Byte)0;
-            m_priority.Enabled = (bIsFailover != (Byte)0);
+            m_priority.Enabled = IsFailover_;
         }
 
         /// <summary>
